An inspection object in this class only behaves properly the first time it is used. After a quality-only insert, a later full insert on the same object silently goes to the quality-only procedure. Loading a second movement keeps the first one's items, and also its volume, quantities or retained quantity when the new result lacks those columns. A lookup that finds nothing still switches the object to the new movement before throwing. Each insert should reach its own procedure, each load should replace what was there, including values set by hand, and an empty lookup should still throw but leave the object untouched.

The trouble is that state leaks from one call into the next, and it does so in both halves of the class. On the insert side, InserirSomenteQualidade begins by assigning a different procedure name to c_pr_inclui, the same field that Inserir passes to ExecuteNonQuery. Nothing in that method puts the old name back, so the instance is changed for the rest of its life.

A concrete sequence shows it. On a new object c_pr_inclui is the full insert, pr_segmento_terceirista_estoque_movimentacao_qualidade_inclui. I call InserirSomenteQualidade and then Inserir. Under the present lines both calls run pr_segmento_terceirista_estoque_movimentacao_somente_qualidade_inclui. With the new lines the first call runs that one and the second runs the full insert, in either order and however often they are repeated.

The smallest cure would be to save the field, swap it and restore it in a finally. I don't like that: it keeps a temporary mutation of shared state just to get a string into a call. The name is really an argument. The present comment also says that the rest of InserirSomenteQualidade builds the same XML and parameters as Inserir, so the whole body exists twice only because of that one name.

So I turn the body of Inserir into a private method, IncluirQualidade, that takes the procedure name, and both public methods become one-line calls. Inserir hands over c_pr_inclui and InserirSomenteQualidade hands over a constant holding the quality-only name. I keep Inserir reading the inherited field rather than a constant, because a derived class may probably assign its own name there, and that should go on working.

The XML itself must not move at all, since a stored procedure parses it. The element names, the attribute order, the derived ind_aprovado, and the pair of branches around v_ind_nova_analise_sac all stay as they are in the surviving copy. The parameters @xml_dados_estoque_movimentacao_qualidade and @cd_usuario_inclusao also stay. Only the argument naming the procedure differs.

On the load side, both Carregar overloads append the rows of the second table to v_qualidade_item without emptying it. Suppose movement 10 comes back with two items, one of them Reprovado, and nr_volume 500. Then the same object loads movement 20, whose result has one Aprovado item and no nr_volume column. Today the object ends up claiming to be movement 20 with three items and a volume of 500.

That is worse than a display glitch, because the object can be sent straight back. The approval loop marks the whole inspection Reprovado as soon as any item is, so inserting that object would record movement 20 as rejected because of an item that belongs to movement 10. Under the new lines it holds one item, Volume is Decimal.MinValue, and the derived result is Aprovado.

For the items I build a fresh list and assign it, rather than calling Clear on the existing one. QualidadeItem hands out the list itself and also accepts one from outside, so a caller may still be holding the list from the first load, perhaps bound to a grid. Clearing would empty it under that caller's hands. A new list leaves the earlier one intact and detaches the object from it.

The optional columns need a little more care. The three decimals have an obvious value to return to, Decimal.MinValue, which is what the constructor gives them. v_ds_quantidade_retida is inherited, and the constructor here doesn't set it, so I shouldn't guess between null and an empty string. I record what it holds when the constructor runs and go back to that. A first load on a new object therefore gives exactly what it gives today, whichever value that is.

The empty result is the third leak. At present v_cd_estoque_movimentacao is assigned before Rows[0] is touched, so a lookup for movement 30 that returns no header row throws IndexOutOfRangeException with the key already at 30 and everything else still describing the previous movement. If a caller catches that and carries on, the object pairs one movement's key with another's findings. The new loader takes the header row and builds the items before it assigns any field, so the same exception leaves the key at its old value.

I considered turning an empty result into a quiet return, but callers may use the exception to detect that no inspection exists, and nothing here justifies taking that away. What does still need checking is whether some caller catches it and then relies on the key having been set. That seems unlikely to be deliberate, but it is the one place where the stricter order could surprise someone. A conversion failure in a header column can still interrupt the assignments partway; I'm only promising the untouched object for missing rows and for items that fail to build.

The two Carregar overloads differ only in which Pesquisar they call, so they share one private loader, CarregarResultado, that receives the key and the DataSet. Each overload wraps its query in a using block. That also drops the DataSet that is created and immediately overwritten, and it disposes the result when loading throws, which the present final Dispose call doesn't reach. I leave v_fg_tipo_analise alone: the load has never stored the analysis type, and storing it would be a different change in what the insert sends.

One consequence deserves saying plainly: items or optional values that a caller puts on the object before calling Carregar no longer survive the load. Today hand-added items always do, and the optional values do when their column is missing. I think replacement is the only sensible meaning of loading, and code that wants extra items can add them afterwards. Several comments describe the old behaviour, namely the appending list, the decimals keeping their value, and the claim that every insert reads the inherited names, so they have to change along with the code.

Tests should pin the sequences rather than the single calls. One should run the quality-only insert followed by the full insert and check the procedure each reaches, with identical XML for identical data. Another should load two different results into one object and compare it with a new object that loaded only the second, once per overload, including a second result without the optional columns. A last one should load an empty first table after a good load, expect IndexOutOfRangeException, and find the key and the items as the good load left them.

@@ -4,7 +4,8 @@
  * derived from the clsQualidadeItem list, and each item's own XML into one NText parameter. The
  * Pesquisar overloads build typed or positional parameters for lookups. The Carregar overloads
  * fill the object from the first row of the first result table, plus one clsQualidadeItem per row
- * of the second. The constructor sets the procedure names and the Decimal.MinValue defaults.
+ * of the second, replacing whatever an earlier load left in it. The constructor sets the inherited
+ * procedure names and the Decimal.MinValue defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         #region Variáveis Estáticas
 
         /// <summary>
-        /// Used only by PesquisaUltimoCodigoMovimentacaoQualidade. Unlike the other procedure
-        /// names, it is a constant rather than an inherited field assigned by the constructor.
+        /// Used only by InserirSomenteQualidade, so that c_pr_inclui keeps naming the procedure of
+        /// Inserir.
+        /// </summary>
+        private const string c_pr_inclui_somente_qualidade = "pr_segmento_terceirista_estoque_movimentacao_somente_qualidade_inclui";
+        /// <summary>
+        /// Used only by PesquisaUltimoCodigoMovimentacaoQualidade. Like the one above, it is a
+        /// constant rather than an inherited field assigned by the constructor.
         /// </summary>
         private const string c_pr_seleciona_ultimo_codigo_movimentacao_qualidade = "pr_segmento_terceirista_estoque_movimentacao_qualidade_seleciona_ultimo_codigo_movimentacao_qualidade";
 
@@ -47,8 +53,13 @@
         /// </summary>
         protected int v_ind_nova_analise_sac;
         /// <summary>
-        /// These three start at Decimal.MinValue and keep their current value after Carregar when
-        /// the result lacks the matching column.
+        /// Value the inherited v_ds_quantidade_retida has on a new object. Carregar returns to it
+        /// when the result lacks the column.
+        /// </summary>
+        protected readonly string v_ds_quantidade_retida_padrao;
+        /// <summary>
+        /// These three start at Decimal.MinValue and return to it after Carregar when the result
+        /// lacks the matching column.
         /// </summary>
         protected decimal v_nr_volume;
         protected decimal v_nr_quantidade_desvio;
@@ -108,8 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Assigns the inherited procedure-name fields to this segment's procedures. Every insert
-        /// and query below reads them.
+        /// Assigns the inherited procedure-name fields to this segment's procedures. Inserir and
+        /// the Pesquisar overloads read them; the other procedure names are constants.
         /// </summary>
         public clsEstoqueQualidade()
         {
@@ -120,18 +131,28 @@
             v_nr_volume = Decimal.MinValue;
             v_nr_quantidade_desvio = Decimal.MinValue;
             v_nr_quantidade_amostrada = Decimal.MinValue;
-            // Created empty here. Carregar only appends to it, so an instance loaded twice holds
-            // the items of both loads.
+            // Kept for Carregar, which goes back to it when the result lacks the column.
+            v_ds_quantidade_retida_padrao = v_ds_quantidade_retida;
+            // Created empty here, for objects filled by hand. Carregar puts a new list in its
+            // place.
             v_qualidade_item = new List<clsQualidadeItem>();
 
             v_fg_finalizado = false;
         }
 
         /// <summary>
-        /// Sends the whole inspection as one XML parameter, plus the user code, to c_pr_inclui in a
-        /// single call.
+        /// Records the inspection through c_pr_inclui.
         /// </summary>
         public override void Inserir()
+        {
+            IncluirQualidade(c_pr_inclui);
+        }
+
+        /// <summary>
+        /// Sends the whole inspection as one XML parameter, plus the user code, to the given
+        /// procedure in a single call.
+        /// </summary>
+        private void IncluirQualidade(string pr_inclui)
         {
             SqlParameter[] prm = new SqlParameter[2];
 
@@ -210,75 +231,12 @@
 
             clsBase.MinValueToNull(prm);
 
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, prm);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, pr_inclui, prm);
         }
 
         public override void InserirSomenteQualidade()
         {
-            // Replaces the instance's c_pr_inclui, so any later Inserir call on this object also
-            // uses the somente_qualidade procedure. The rest of the method builds the same XML and
-            // parameters as Inserir.
-            c_pr_inclui = "pr_segmento_terceirista_estoque_movimentacao_somente_qualidade_inclui";
-
-            SqlParameter[] prm = new SqlParameter[2];
-
-            prm[0] = new SqlParameter("@xml_dados_estoque_movimentacao_qualidade", SqlDbType.NText);
-
-            var output = new StringWriter();
-            var xw = new XmlTextWriter(output);
-
-            xw.WriteStartElement("xml");
-            xw.WriteStartElement("dado_estoque_movimentacao_qualidade");
-
-            clsUtil.EscreverAtributo(xw, "cd_estoque_movimentacao", v_cd_estoque_movimentacao);
-            clsUtil.EscreverAtributo(xw, "ds_observacoes", v_ds_observacoes);
-            clsUtil.EscreverAtributo(xw, "ds_quantidade_retida", v_ds_quantidade_retida);
-            if (v_ind_nova_analise_sac != 0)
-            {
-                clsUtil.EscreverAtributo(xw, "fg_tipo_analise", false);
-                clsUtil.EscreverAtributo(xw, "ind_nova_analise_sac", v_ind_nova_analise_sac);
-            }
-            else
-            {
-                clsUtil.EscreverAtributo(xw, "fg_tipo_analise", v_fg_tipo_analise);
-                clsUtil.EscreverAtributo(xw, "ind_nova_analise_sac", v_ind_nova_analise_sac);
-            }
-
-            clsQualidadeItem.Aprovado v_impresso_aprovado = clsQualidadeItem.Aprovado.Aprovado;
-
-            foreach (clsQualidadeItem qi in v_qualidade_item)
-            {
-                if (v_impresso_aprovado != clsQualidadeItem.Aprovado.Reprovado && qi.Aprovacao == clsQualidadeItem.Aprovado.Reprovado)
-                    v_impresso_aprovado = clsQualidadeItem.Aprovado.Reprovado;
-                else if (v_impresso_aprovado != clsQualidadeItem.Aprovado.Reprovado && qi.Aprovacao == clsQualidadeItem.Aprovado.Restricao)
-                    v_impresso_aprovado = clsQualidadeItem.Aprovado.Restricao;
-            }
-
-            clsUtil.EscreverAtributo(xw, "ind_aprovado", Convert.ToInt16(v_impresso_aprovado));
-
-            clsUtil.EscreverAtributo(xw, "fg_finalizado", Convert.ToInt16(v_fg_finalizado));
-            clsUtil.EscreverAtributo(xw, "nr_volume", v_nr_volume);
-            clsUtil.EscreverAtributo(xw, "nr_quantidade_amostrada", v_nr_quantidade_amostrada);
-            clsUtil.EscreverAtributo(xw, "nr_quantidade_desvio", v_nr_quantidade_desvio);
-
-            foreach (clsQualidadeItem qi in v_qualidade_item)
-            {
-                qi.GerarXml(xw);
-            }
-
-            xw.WriteEndElement();
-            xw.WriteEndElement();
-
-            xw.Close();
-
-            prm[0].Value = output.ToString();
-
-            prm[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            prm[1].Value = this.CodigoUsuario;
-
-            clsBase.MinValueToNull(prm);
-
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, prm);
+            IncluirQualidade(c_pr_inclui_somente_qualidade);
         }
 
         public override DataSet Pesquisar(int cd_estoque_movimentacao, bool TipoAnalise)
@@ -366,23 +324,41 @@
 
         public override void Carregar(int cd_estoque_movimentacao, bool TipoAnalise, int NovaAnaliseSAC, int cd_estoque_movimentacao_qualidade)
         {
-
-            // This new DataSet is replaced at once by Pesquisar's result. Only the returned one is
-            // disposed at the end.
-            DataSet ds = new DataSet();
-
-            ds = Pesquisar(cd_estoque_movimentacao, TipoAnalise, NovaAnaliseSAC, cd_estoque_movimentacao_qualidade);
-
-            // The key comes from the argument, not the result. TipoAnalise is used only for the
-            // query and is not stored in v_fg_tipo_analise.
+            using (DataSet ds = Pesquisar(cd_estoque_movimentacao, TipoAnalise, NovaAnaliseSAC, cd_estoque_movimentacao_qualidade))
+            {
+                CarregarResultado(cd_estoque_movimentacao, ds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the object holds with the inspection found in a query result.
+        /// </summary>
+        private void CarregarResultado(int cd_estoque_movimentacao, DataSet ds)
+        {
+            // Reads only the first row of the first table. An empty result throws
+            // IndexOutOfRangeException here, before any field is touched.
+            DataRow dr_cabecalho = ds.Tables[0].Rows[0];
+
+            // The second table supplies the items. They go into a new list, so a list handed out
+            // earlier through QualidadeItem is left as it was.
+            List<clsQualidadeItem> qualidade_item = new List<clsQualidadeItem>();
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                qualidade_item.Add(new clsQualidadeItem(dr));
+            }
+
+            // The key comes from the argument, not the result. The analysis type is used only for
+            // the query and is not stored in v_fg_tipo_analise.
             v_cd_estoque_movimentacao = cd_estoque_movimentacao;
-            // Reads only the first row of the first table. An empty result throws
-            // IndexOutOfRangeException here, before the item list is touched.
-            v_ds_observacoes = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_observacoes");
-            v_fg_finalizado = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_finalizado");
+            v_ds_observacoes = clsBase.CarregaDataRowString(dr_cabecalho, "ds_observacoes");
+            v_fg_finalizado = clsBase.CarregaDataRowBoolean(dr_cabecalho, "fg_finalizado");
 
             // Optional columns are read only when the result includes them; otherwise the fields
-            // keep their current values (Decimal.MinValue on a fresh object).
+            // go back to the values of a new object.
+            v_nr_volume = Decimal.MinValue;
+            v_nr_quantidade_amostrada = Decimal.MinValue;
+            v_nr_quantidade_desvio = Decimal.MinValue;
+            v_ds_quantidade_retida = v_ds_quantidade_retida_padrao;
             if (ds.Tables[0].Columns.Contains("nr_volume"))
                 v_nr_volume = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_volume");
             if (ds.Tables[0].Columns.Contains("nr_quantidade_amostrada"))
@@ -392,13 +368,7 @@
             if (ds.Tables[0].Columns.Contains("ds_quantidade_retida"))
                 v_ds_quantidade_retida = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_quantidade_retida");
 
-            // The second table supplies the items. Rows are appended without clearing the list
-            // first.
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                v_qualidade_item.Add(new clsQualidadeItem(dr));
-            }
-            ds.Dispose();
+            v_qualidade_item = qualidade_item;
         }
 
         /// <summary>
@@ -406,28 +376,10 @@
         /// </summary>
         public override void Carregar(int cd_estoque_movimentacao, bool TipoAnalise, int NovaAnaliseSAC)
         {
-            DataSet ds = new DataSet();
-
-            ds = Pesquisar(cd_estoque_movimentacao, TipoAnalise, NovaAnaliseSAC);
-
-            v_cd_estoque_movimentacao = cd_estoque_movimentacao;
-            v_ds_observacoes = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_observacoes");
-            v_fg_finalizado = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_finalizado");
-
-            if (ds.Tables[0].Columns.Contains("nr_volume"))
-                v_nr_volume = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_volume");
-            if (ds.Tables[0].Columns.Contains("nr_quantidade_amostrada"))
-                v_nr_quantidade_amostrada = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_quantidade_amostrada");
-            if (ds.Tables[0].Columns.Contains("nr_quantidade_desvio"))
-                v_nr_quantidade_desvio = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_quantidade_desvio");
-            if (ds.Tables[0].Columns.Contains("ds_quantidade_retida"))
-                v_ds_quantidade_retida = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_quantidade_retida");
-
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                v_qualidade_item.Add(new clsQualidadeItem(dr));
-            }
-            ds.Dispose();
+            using (DataSet ds = Pesquisar(cd_estoque_movimentacao, TipoAnalise, NovaAnaliseSAC))
+            {
+                CarregarResultado(cd_estoque_movimentacao, ds);
+            }
         }
 
         public override int PesquisaUltimoCodigoMovimentacaoQualidade(int cd_estoque_movimentacao)
